The search settings are meant to be filled in from the property grid, but the grid gives little help there. The search data source is declared as a plain object, so its row has nothing to choose from, and the result member must be typed from memory. A misspelt name only shows up once the program runs. The form author should be able to pick the source, then pick the member from that source's fields, while still typing any other name. Values from the last search must also stay out of designer-generated code. Behaviour at run time stays the same.

The four visible settings carry Browsable(true), Japanese descriptions and a category, so they are clearly meant to be filled in from the property grid. The descriptions even ask the form author to set a data source and a result member name. What is missing is anything that makes those two rows usable as a pair: neither has an editor or a converter of its own.

SearchDataSource is the worse of the two. Its declared type is object, and its attributes are only Browsable, DefaultValue, Description and Category. The grid decides how to edit a value from its converter and editor, and plain object supplies neither a conversion from text nor a drop-down. The row appears, asks to be set, and cannot be set there; the author has to assign it in code instead.

ResultMember is a string, so it can be edited, but only as free text. The name has to match a property of the rows in the source, because the search window reads that property from the selected row's bound item. Nothing at design time connects the two settings. Typing Cod where the rows have Code looks just as good in the grid as the right name.

For the source, the framework already has the answer. The standard data-bound controls put AttributeProvider(typeof(IListSource)) on their DataSource properties, which borrows the editor and converter declared on that interface. Doing the same gives the familiar list of data sources and keeps the declared type as object, so assignments such as the combo box column handing over its own DataSource compile and behave as before. Narrowing the type to an interface would break callers for no gain, and writing an editor of my own would duplicate one that exists.

For the member, the stock field editors are tempting, but as far as I know they find the source through a property called DataSource, and here it is called SearchDataSource. Renaming is out of the question because other code uses the present name. A small converter derived from StringConverter fits better: it receives the object being edited through the context, takes SearchDataSource from it, and returns the field names as standard values. I nest it in the class because it is of no use to anything else.

To obtain the names I want ListBindingHelper.GetListItemProperties rather than reflection of my own. It understands typed lists, list sources, binding sources and ordinary generic lists, and it returns an empty collection for null. That matters because the window already handles a BindingSource as the search source, so looking at the source object's own properties would offer things like Position or Filter instead of the fields of its rows. It brings in System.Windows.Forms, which the surrounding program already depends on.

Take a source that is a List of a row class with Code, Name and Details, where Details is itself a list. Under the present attributes the ResultMember row is a bare text box and offers nothing. With the converter the drop-down holds Code and Name, in the order in which the properties are reported. Details is left out, because the result member is supposed to give a value to put in a control, and a child list is not one. The test is on IList, so array properties are left out too; an author who really wants one can still type it.

Now take a SearchDataSource of null, which is the default. The text box accepts anything today and must go on doing so, since the source may be assigned only at run time. The converter then returns an empty set of choices, and because GetStandardValuesExclusive answers false, a typed Code is still accepted. The same holds for a name the source does not list. An exclusive list would turn a convenience into a restriction, and would also reject the empty string, which the window relies on to mean that the default result member applies.

I let GetStandardValuesSupported answer true in every case instead of tying it to whether a source is present. A grid may ask that question once and keep the answer, and then choosing a source afterwards would leave the member row without its list. An empty list is harmless, while a stale refusal would look like a fault. The names themselves are worked out on each request, so I keep no copy that could go out of date when the source changes.

The context also needs care. It can be null when a converter is used outside a grid, and its Instance can be something other than a single settings object when several controls are selected together. In both cases I treat the source as unknown and offer no names. Merging the fields of several sources would be possible, but it is hard to say what the right answer is when they differ, and typing still works.

These settings sit in an object that hangs off a control, expanded in the grid through ExpandableObjectConverter. A change to a nested value should be announced to the property that owns it, and NotifyParentProperty(true) is the attribute for that. I put it on all four visible settings, not just the two that gain choices, because an author who switches the bind mode or the search action expects the control to notice in the same way. Whether each owning property also asks for its contents to be serialised is decided on the controls, and that still has to be checked there.

The outcome values need the opposite treatment. IsSearchCancel, ResultSelectValue and ResultSelectDataBoundItem have Browsable(false), but that only hides them from the grid. The designer's serialiser looks at DesignerSerializationVisibility, and without it any value differing from the default is a candidate for the generated form code. With IsSearchCancel at true, for example, the present attributes allow an assignment to be written; with the visibility set to Hidden they do not. Form code that already contains such an assignment still compiles, since the properties stay public and settable, but the designer leaves it out the next time it writes the form.

At run time I expect no difference. Attributes do not affect the getters and setters, the converter only runs when something asks for it through the type description, and the defaults declared by the DefaultValue attributes stay where they are. The public members keep their names and types, so the controls and the search window that use them need nothing. I do want the class summary and the two property comments to mention the design-time behaviour, because that division between settings and outcome is what a maintainer has to preserve.

A test can go through TypeDescriptor without opening a designer. It should get the ResultMember descriptor's converter, pass a context whose Instance has a list source, and expect Code and Name but not Details; then repeat with a null source and a null context and expect no names, with GetStandardValuesExclusive false each time. It should also check that a BindingSource yields its row fields, and that the three outcome descriptors report a SerializationVisibility of Hidden. The source picker itself belongs to the platform, so one manual look in the designer, with the settings expanded under a control, is the sensible check for it.

@@ -4,8 +4,15 @@
  * and the search action. The hidden half (IsSearchCancel and the two ResultSelect values) is what
  * ControlSearchedEventArgs copies when built from these params. Defaults are DataSource binding,
  * AutoSearch, no source, an empty result member, not cancelled and nothing selected.
+ *
+ * At design time the data source is picked from the sources the designer knows, and the result
+ * member from the fields of that source. Changes to the visible half are announced to the owning
+ * property, while the hidden half is never written into designer-generated code.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Norroto.ElriZa.Core.Forms
 {
@@ -30,6 +37,78 @@
 			DataSource,
 
 			Manual
+		}
+
+		/// <summary>
+		/// Offers the fields of SearchDataSource as choices for ResultMember in the property grid.
+		/// The choices are only suggestions: any other name, or none at all, can still be typed.
+		/// </summary>
+		internal class ResultMemberConverter : StringConverter
+		{
+			/// <summary>
+			/// Always true, even without a source. A grid may ask this only once, and the source
+			/// can be chosen after that.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Never exclusive. The source may be assigned only at run time, and an empty name
+			/// has to stay possible so that the default result member can apply.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(GetMemberNames(GetSearchDataSource(context)));
+			}
+
+			/// <summary>
+			/// Returns the source of the params being edited, or null when there is no context or
+			/// when it does not stand for a single params object.
+			/// </summary>
+			private static object GetSearchDataSource(ITypeDescriptorContext context)
+			{
+				if (context == null)
+				{
+					return null;
+				}
+
+				EasySearchWindowParams searchParams = context.Instance as EasySearchWindowParams;
+				if (searchParams == null)
+				{
+					return null;
+				}
+
+				return searchParams.SearchDataSource;
+			}
+
+			/// <summary>
+			/// Lists the fields of one row of the source, in the order the source reports them.
+			/// Child lists are left out because they are no value to return from a search.
+			/// </summary>
+			private static List<string> GetMemberNames(object dataSource)
+			{
+				List<string> names = new List<string>();
+
+				// A null source gives an empty collection here.
+				foreach (PropertyDescriptor property in ListBindingHelper.GetListItemProperties(dataSource))
+				{
+					if (typeof(IList).IsAssignableFrom(property.PropertyType))
+					{
+						continue;
+					}
+
+					names.Add(property.Name);
+				}
+
+				return names;
+			}
 		}
 
 		private SearchBindModeList _searchBindMode;
@@ -60,6 +139,7 @@
 
 		[Browsable(true)]
 		[DefaultValue(SearchBindModeList.DataSource)]
+		[NotifyParentProperty(true)]
 		[Description("検索画面で使用するバインドモードを設定してください")]
 		[Category("Extend - その他")]
 		public SearchBindModeList SearchBindMode
@@ -76,6 +156,8 @@
 
 		[Browsable(true)]
 		[DefaultValue(null)]
+		[AttributeProvider(typeof(IListSource))]
+		[NotifyParentProperty(true)]
 		[Description("簡易検索画面で使用するデータソースを設定してください")]
 		[Category("Extend - その他")]
 		public object SearchDataSource
@@ -93,9 +175,12 @@
 		/// <summary>
 		/// Per its description attribute, a value set here overrides the result member that would
 		/// otherwise be read automatically, such as the inherited DefaultResultMember.
+		/// The property grid suggests the fields of SearchDataSource but accepts any name.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue("")]
+		[TypeConverter(typeof(ResultMemberConverter))]
+		[NotifyParentProperty(true)]
 		[Description("検索結果として返されるメンバ名を設定してください。また、自動で設定が読込まれる場合でもここに値を設定することでこの内容に上書きできます。")]
 		[Category("Extend - その他")]
 		public string ResultMember
@@ -112,6 +197,7 @@
 
 		[Browsable(true)]
 		[DefaultValue(SearchActionList.AutoSearch)]
+		[NotifyParentProperty(true)]
 		[Description("簡易検索の動作を設定してください")]
 		[Category("Extend - その他")]
 		public SearchActionList SearchAction
@@ -129,9 +215,11 @@
 		/// <summary>
 		/// These are runtime outcome values hidden from the grid. ControlSearchedEventArgs reads
 		/// them only in its constructor, so they must be set before those args are built.
+		/// They belong to a running search, so the designer must not serialize them either.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsSearchCancel
 		{
 			get
@@ -146,6 +234,7 @@
 
 		[Browsable(false)]
 		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object ResultSelectValue
 		{
 			get
@@ -160,6 +249,7 @@
 
 		[Browsable(false)]
 		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object ResultSelectDataBoundItem
 		{
 			get
